Ranking up a hero strips all of its equipment, but the rank up operation tells its caller nothing about that cost. A successful check returns only a result code, so a screen cannot warn the player that enchanted gear is about to come off. After the rank up, the fight power before and after is not available either.

Let callers read from the operation how many items a permitted rank up strips, their combined enchant value and whether any is enchanted. Once it has run, they should also get both fight power figures and the difference. Refused rank ups should report zeros. Result codes and the rank up itself must not change.

The operation already keeps some of its outcome in public fields: newRank is there for others to read, and the hero change log reads both the old and the new rank from the operation. What it does not keep is the price of the rank up. The header comment says that execute strips all equipment, yet nothing on the object says how much equipment that is or what it is worth to the player.

The gap is easiest to see at the end of check. Once the next rank row is found, the method returns GameOPResultCode.Success and nothing more. By then the enchant total is sitting in the local enchantSum, but the success path does not hand it on, so the number is lost when the method returns. The hero detail panel builds this operation for a hero, probably to decide whether ranking up is possible, and it would be the natural place for a warning. Today it would have to walk the equipment itself.

The same is true after the rank up. execute measures the hero's power into afterFightPower straight after cleanAllEquip, and it holds the earlier measurement in beforeFightPower. Both are locals. A caller that wants to show the gain or loss has to measure the hero before and after on its own, although the operation has just done exactly that.

I want the operation to carry these figures itself, in the same way it carries its ranks. Two fields, strippedEquipCount and strippedEnchantTotal, describe the cost, and two more, oldFightPower and newFightPower, describe the effect. Two small read-only properties answer the questions a screen actually asks: stripsEnchantedEquip for the warning, and fightPowerChange for the result. Plain public fields beside newRank match how the class already exposes its data, and the constructor does not need to change.

An alternative is a refusal: an option that makes check fail when enchanted gear is equipped. That would need a result code that says so, and it would put a decision that belongs to the player into the operation. Reporting the cost leaves every current answer alone. Predicting the fight power during check is also tempting, but the measurement is taken from the hero at its new rank with no equipment, so a preview would have to alter the hero and put it back. I leave the power figures to execute.

The place where the cost is stored matters. I fill the two equipment fields only after the next rank row has been found, directly before the success return. A hero at the top rank gets HeroHasNoNextRank and loses nothing, so reporting its gear as about to be stripped would be wrong. Every other refusal also leaves check before that point, which keeps both fields at 0 without any resetting.

Take a hero with three equipped items whose enchant values are 0, 2 and 5, and a next rank row that exists. At present check returns Success and that is all the caller learns. With the new fields it still returns Success, while strippedEquipCount is 3, strippedEnchantTotal is 7 and stripsEnchantedEquip is true. If the same hero has no next rank row, the answer is HeroHasNoNextRank as before, with 0, 0 and false beside it. Three items with no enchant at all give 3, 0 and false, which is why the count and the total are both worth having.

For the second half, suppose the measured power is 1200 before the rank up and 1100 after it. The operation then holds 1200 and 1100, and fightPowerChange is -100. A negative figure is legitimate, since the second measurement has no equipment in it, so the property must not clamp it. I assign both fields right after the second measurement, ahead of the mission counts and the change log, so anything handed the operation later in execute finds it complete.

One limit deserves a comment. check returns its stored result on repeated calls, so the equipment figures describe the hero at the moment it was first evaluated. If gear changes afterwards, a fresh operation is needed to see it, just as for the result code. The client request creates its own operation and executes it at once, so it is not affected. I extend the summary on check and the header comment to say what is now reported.

Tests should pin down the count and total after a bare check, and confirm that the hero still wears its gear at that point. They should cover a refused rank up with equipment on, where all the figures stay 0, and a successful execute where fightPowerChange equals the new power minus the old. The existing assertions on result codes should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Raises a hero's rank by one when rank table data exists for the next rank, and takes no items.
  * check tests subsystem access, hero ownership, equipment enchant values and the next rank row,
- * and caches its code in result. execute then increments the rank and strips all equipment. It
- * records the change in mission counters, the hero change log and total fight power, and triggers
- * the rank tutorial flag.
+ * and caches its code in result. When it succeeds it also reports how many items the rank up
+ * strips and their enchant total. execute then increments the rank and strips all equipment, and
+ * keeps the fight power from before and after. It records the change in mission counters, the
+ * hero change log and total fight power, and triggers the rank tutorial flag.
  */
 using UnityEngine;
 using Dorvimex.Game.Factory;
@@ -20,6 +21,51 @@
         public HeroDBEntity hero;
         public int oldRank;
         public int newRank;
+
+        /// <summary>
+        /// How many equipped items the rank up strips from the hero. Measured by a successful
+        /// check together with result; stays 0 when the rank up is refused.
+        /// </summary>
+        public int strippedEquipCount;
+
+        /// <summary>
+        /// Enchant values of those items added together, measured at the same moment.
+        /// </summary>
+        public int strippedEnchantTotal;
+
+        /// <summary>
+        /// Fight power measured before the rank change. Stays 0 until execute succeeds.
+        /// </summary>
+        public int oldFightPower;
+
+        /// <summary>
+        /// Fight power at the new rank with no equipment. Stays 0 until execute succeeds.
+        /// </summary>
+        public int newFightPower;
+
+        /// <summary>
+        /// True when at least one stripped item is enchanted. check refuses negative enchant
+        /// values, so a total above zero is enough to tell.
+        /// </summary>
+        public bool stripsEnchantedEquip
+        {
+            get
+            {
+                return strippedEnchantTotal > 0;
+            }
+        }
+
+        /// <summary>
+        /// Fight power gained by the rank up. Negative when the stripped equipment was worth more
+        /// than the new rank.
+        /// </summary>
+        public int fightPowerChange
+        {
+            get
+            {
+                return newFightPower - oldFightPower;
+            }
+        }
         
         public HeroRankUpGOP(int heroId)
         {
@@ -36,7 +82,8 @@
         
         /// <summary>
         /// Returns the stored result once the operation has been evaluated, so repeated calls do
-        /// not re-check.
+        /// not re-check. A successful check also fills in strippedEquipCount and
+        /// strippedEnchantTotal, so the cost can be shown before execute is called.
         /// </summary>
         public GameOPResultCode check(PlayerData pd)
         {
@@ -78,6 +125,11 @@
             {
                 return result = GameOPResultCode.HeroHasNoNextRank;
             }
+
+            // Only a permitted rank up strips anything, so the cost is stored after the last
+            // refusal.
+            strippedEquipCount = curHero.equipItemDict.Count;
+            strippedEnchantTotal = enchantSum;
                     
             return result = GameOPResultCode.Success;
 
@@ -108,6 +160,10 @@
                 hero.cleanAllEquip();
                 
                 afterFightPower = hero.getFightPower(playerData);
+
+                // Stored before this operation is handed to the hero change log.
+                oldFightPower = beforeFightPower;
+                newFightPower = afterFightPower;
                 
                 playerData.missionController.addMissionCount(MissionRequireType.HeroRankUpCount,1,string.Empty);
 
